A Zaerie killed while its body is already resting against the ground, or against anything else that should set it off, does not explode. The corpse lies there with no blast, and the creature is not slain, until it happens to lose that contact and hit something again. A Zaerie that dies in such contact should explode there, about a tenth of a second after death, exactly once. One knocked clear at the moment of death should still explode where it lands, and landings by living or dead Zaeries should otherwise behave as they do now.

The explosion hangs entirely on OnCollisionEnter2D. That callback reads whether the creature is alive, returns early if it is, and only otherwise reaches the switch on the layer that leads to the blast and to creature.Slay. Unity sends Enter once, when two colliders begin to touch. If the Zaerie is alive at that moment, the contact is spent on the living branch, and nothing looks at it again when the creature later dies.

Take a Zaerie that lands on layer 8 at time 19.00 and is killed there at 20.00. Under the present lines the Enter at 19.00 finds IsAlive true and returns. At 20.00 the creature is dead, but the body is still touching the same collider, so no new Enter arrives. hasCollided stays false, Slay is not called from here, and the corpse waits until it separates and touches down again. If it never moves, this class never sets it off.

The missing piece is a reaction to a contact that outlives the creature, and OnCollisionStay2D is the callback that reports this. It also hands over a Collision2D, so the existing choice of slay position, the first contact point or else the body's position, works for it without any special case. I considered having whatever kills the creature ask the body to explode, since CreatureBody holds a zaerieCorpse field. That would spread the layer rule outside the class that owns it, and the killer would have no contact to pass along.

Exploding on the very first Stay after death would fix the stuck corpse but spoil another case. A killing blow probably knocks the body about, and a corpse about to leave the ground could report one more touching step before it does. It would then burst at its feet instead of where it lands. So I want the contact to last 0.10 seconds past death first. The first Stay that sees a dead creature stores Time.time in deadContactStartTime, and the explosion is tried once the difference reaches DeadContactDelay. I store a start time rather than summing step lengths, because Stay arrives once per touching collider, and a sum would run too fast for a body wedged in a corner.

With the same example and a physics step of 0.02 seconds, the Stay at 20.02 sees a dead creature and records 20.02. At 20.08 the difference is 0.06, so nothing happens. Around 20.12 it reaches 0.10, the layer is 8, and the explosion and the slaying follow. Float rounding can push that one step later, which does not matter here. For a Zaerie that dies in the air and then lands on layer 9, Enter finds it dead and goes straight to the switch, with no wait, both now and afterwards.

Both callbacks need the same explosion, so the switch moves into its own method, ExplodeOnHit, which fetches the creature, its struct and the position for itself. The switch keeps deciding which layers count, so a lasting contact with some other layer runs the clock but sets nothing off. The pause and once-only test is also needed twice, and I put it in one property, IgnoresCollisions, with its comment. Enter then only needs the living flag, the layer and the position.

The stored time needs little care. If the corpse is thrown clear before the delay is up, the old value lingers, but the next touch on a listed layer is an Enter and explodes at once anyway. If the creature is alive again when a Stay arrives, the time goes back to -1, so a later death starts a fresh wait. Once hasCollided is true, both callbacks return at the guard, so several colliders reporting in one step cannot produce a second blast.

One thing still has to be checked in play. Unity does not send Stay for a sleeping rigidbody, so a body already asleep when its creature dies would stay silent. Death probably disturbs the body enough to wake it, but that depends on the killing code. It is also worth confirming that no other path finishes off a Zaerie and leaves its body lying in contact with hasCollided still false, since such a body would now explode.

A play mode test should pin four cases: killed while resting on layer 8, it explodes once, after the delay and not before; killed in the air, it explodes on the landing step; killed on the ground and launched within the delay, it explodes at the landing place; and left alive on the ground for several seconds, it never explodes. The first fails today, and the other three guard the behaviour I want to keep.

@@ -2,7 +2,8 @@
  * Handles a Zaerie body's collisions. While it is alive, hits on layer 8 play a jump sound and
  * emit dust, at most once every 0.1 seconds. Once it is dead, the first hit on layer 8, 9 or 16
  * sets off a fire explosion with particles, a scorch decal and a sound, then slays the creature at
- * the contact point.
+ * the contact point. A body that dies while already touching one of those layers gets the same
+ * explosion once that contact has lasted 0.1 seconds after death.
  */
 using UnityEngine;
 
@@ -19,20 +20,23 @@
 		const float ExplosionRadius = 1.60f;
 		const float ExplosionForce = 1.50f;
 		const float ExplosionYForce = 1.0f;
+		const float DeadContactDelay = 0.10f;
 		public Timer bounceSoundTimer = new Timer();
+
+		// When a lasting contact was first seen after death. Negative while there is none.
+		float deadContactStartTime = -1.0f;
+
+		// hasCollided makes the explosion happen only once, and paused frames ignore collisions.
+		bool IgnoresCollisions => Time.timeScale <= 0.0f || hasCollided;
 
 
 
 		void OnCollisionEnter2D(Collision2D collision)
 		{
-			// hasCollided makes the explosion happen only once, and paused frames ignore
-			// collisions.
-			if (Time.timeScale <= 0.0f || hasCollided)
+			if (IgnoresCollisions)
 				return;
 
-			var creature = creatureBody.creature;
-			var creatureStruct = creature.creatureStruct;
-			bool isAlive = creatureStruct.IsAlive;
+			bool isAlive = creatureBody.creature.creatureStruct.IsAlive;
 			int layer = (int)collision.gameObject.layer;
 			Vector2 position = transform.position;
 
@@ -47,6 +51,16 @@
 				// A living creature never reaches the explosion below.
 				return;
 			}
+
+			ExplodeOnHit(collision, layer);
+		}
+
+		// Sets off the explosion and slays the creature if the layer is one that triggers it.
+		void ExplodeOnHit(Collision2D collision, int layer)
+		{
+			var creature = creatureBody.creature;
+			var creatureStruct = creature.creatureStruct;
+			Vector2 position = transform.position;
 
 			switch (layer)
 			{
@@ -78,5 +92,26 @@
 				}
 			}
 		}
+
+		// A body that dies while already touching something gets no new Enter for that contact, so a
+		// lasting contact has to set off the explosion as well.
+		void OnCollisionStay2D(Collision2D collision)
+		{
+			if (IgnoresCollisions)
+				return;
+
+			if (creatureBody.creature.creatureStruct.IsAlive)
+			{
+				deadContactStartTime = -1.0f;
+				return;
+			}
+
+			// The short wait lets a corpse that is knocked off the ground explode where it lands.
+			if (deadContactStartTime < 0.0f)
+				deadContactStartTime = Time.time;
+
+			if (Time.time - deadContactStartTime >= DeadContactDelay)
+				ExplodeOnHit(collision, collision.gameObject.layer);
+		}
 	}
 }
